Every conversion today needs the caller to know in advance which quantity a unit belongs to and pick the matching method. Code that only holds a pair of units chosen at run time, such as from settings or a device report, has to branch on the quantity itself. We want one public entry point that works out the quantity from the units. It should still reject a pair that mixes quantities.

The converter offers one public method per quantity. Each passes a lookup such as LengthInMeters or SpeedInMetersPerSecond to the private Convert helper. The helper returns the value unchanged for equal units and otherwise computes value * baseFactor(from) / baseFactor(to). The knowledge of which units belong to which quantity lives only in the case labels of those switches. A caller has to choose the right method before it can even find out that a unit does not fit. Some callers already pass a unit held in a variable, for example a speed unit taken from device data. A caller that holds an arbitrary Unit has no way to ask the converter to do the right thing.

I want a public Convert(value, from, to) overload that picks the lookup from the source unit and then reuses the existing private helper. A private LookupFor switch maps every unit the tables know to its table's method group. I considered trying each lookup in turn and catching ArgumentException, but that uses exceptions for control flow and depends on the order of the tables. An explicit switch is plain and fails loudly for a unit that no table knows. It also reads like the tables next to it. The new overload differs from the private helper by parameter count, so the existing calls inside the quantity-specific methods still bind to the four-argument helper. Method-group uses such as passing UnitConverter.ConvertMass are unaffected.

The target unit does not need its own mapping. Once the source has chosen the table, the table's own default case rejects a foreign target with the existing message from NotOfQuantity. Take Convert(1, Unit.Meter, Unit.Kilogram). It selects LengthInMeters, the factor for Meter is 1, and then LengthInMeters(Kilogram) throws "Kilogram is not a unit of length". That is the same exception ConvertLength gives today for the same pair. Convert(5, Unit.Kilometer, Unit.Mile) gives 5 * 1000 / 1609.344, about 3.107, the same as ConvertLength.

There is one deliberate difference for equal units. The overload resolves the table before the equality shortcut runs. So a unit that belongs to no table throws even when from equals to, with the message "is not a unit of any known quantity". A known unit such as Convert(3, Unit.Pound, Unit.Pound) still returns 3. The quantity-specific methods keep their current behaviour of skipping the check for equal units. Information goes through InformationInBytes, so it keeps the binary multiples; the doc comment says so.

If a new Unit member and a table entry are added later, LookupFor must gain the member too, or the generic overload rejects it. A test should pin that each known unit converts to itself through the overload. It should check that Convert(1536, Unit.Byte, Unit.Kilobyte) gives 1.5, matching ConvertInformation. It should also check that a mixed pair such as Meter to Kilogram throws ArgumentException with the length message.

@@ -40,6 +40,16 @@
         public static double ConvertInformation(double value, Unit from, Unit to)
         {
             return Convert(value, from, to, InformationInBytes);
+        }
+
+        /// <summary>
+        /// Picks the quantity from the source unit, so a caller holding units chosen at run time
+        /// need not know what they measure. Throws ArgumentException when the target is of another
+        /// quantity. Information uses binary multiples, as in ConvertInformation.
+        /// </summary>
+        public static double Convert(double value, Unit from, Unit to)
+        {
+            return Convert(value, from, to, LookupFor(from));
         }
 
         private static double Convert(double value, Unit from, Unit to, Func<Unit, double> baseFactor)
@@ -114,6 +124,39 @@
             }
         }
 
+        private static Func<Unit, double> LookupFor(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Millimeter:
+                case Unit.Centimeter:
+                case Unit.Meter:
+                case Unit.Kilometer:
+                case Unit.Inch:
+                case Unit.Feet:
+                case Unit.Mile:
+                    return LengthInMeters;
+                case Unit.Kilogram:
+                case Unit.Pound:
+                    return MassInKilograms;
+                case Unit.MetersPerSecond:
+                case Unit.KilometersPerHour:
+                case Unit.MilesPerHour:
+                    return SpeedInMetersPerSecond;
+                case Unit.Joule:
+                case Unit.Kilojoule:
+                case Unit.Megajoule:
+                    return EnergyInJoules;
+                case Unit.Byte:
+                case Unit.Kilobyte:
+                case Unit.Megabyte:
+                case Unit.Gigabyte:
+                    return InformationInBytes;
+                default:
+                    throw new ArgumentException($"{unit} is not a unit of any known quantity", nameof(unit));
+            }
+        }
+
         /// <summary>
         /// Returns rather than throws, so each lookup's default case can throw it; the parameter
         /// name is reported as "unit".
